Let the person who sets up a Vx820 terminal see and change its port. The settings editor offers only the IP address today; the port is hidden, so a terminal on another port means editing the stored configuration by hand.

The existing address setting should show the address together with the port and accept both, as in 10.0.0.5:4101. Entering an address alone must leave the port as it is. IPv6 addresses should work too, in brackets when a port follows. An unusable port should be refused with a clear message, changing nothing. Stored configurations must keep their format.

The configuration keeps the terminal's address and port as two separate properties, and only one of them reaches the user. Address carries a localized display name and Browsable(true), while Port is marked Browsable(false). Whatever editor honours those attributes, probably a property grid, therefore shows an address and gives no hint that a port exists. ListeningPort is hidden in the same way, but it concerns the side on which EFTServer listens, so I leave it alone.

The obvious workaround for a user fails quietly. Address is a plain auto-property, so typing 10.0.0.5:4101 stores exactly that text in Address and leaves Port at, say, 4100. Vx820Terminal hands Address, Port and ListeningPort to Vx820Comm as separate arguments, so the communication layer would receive an address with a port glued to it alongside the old port. That most likely ends in a failed connection, with nothing pointing at the cause.

The smallest step would be to make Port browsable. It would need its own localized label, since the visible setting takes its name from Vx820Res, and I would have to assume a resource entry that may not exist. Combining both values under the label that is already there avoids that, and address:port is a notation people who configure such devices know.

I also consider putting the parsing into the Address setter, and reject it. The getter would have to return the bare address for the sake of Vx820Terminal, so the port a user had just typed would vanish from the editor. It would also make the result depend on whether Address or Port is assigned last, which matters for XML deserialization. A separate property, TerminalAddress, keeps Address and Port as plain stored values. It takes over the display name and visibility, and Address becomes hidden like Port.

TerminalAddress is marked XmlIgnore, because it only presents the other two values. The XML keeps its present elements, and old files load as before. The hash code already combines Address and Port, so it needs no further term for a derived text. If something other than the XML serializer or an attribute-driven editor walks the properties by reflection, it would now meet one more; that still has to be checked, as does any code that looks up the visible setting by the name Address.

With Address at 10.0.0.5 and Port at 4100, the editor shows 10.0.0.5 today and will show 10.0.0.5:4100. Entering 10.0.0.5:4101 then gives Address 10.0.0.5 and Port 4101, where today it gives Address 10.0.0.5:4101 and an unchanged Port. Entering 10.0.0.6 alone changes the address and keeps whatever port is set. I prefer that to falling back to a default, because a port somebody chose deliberately should not be lost when only the address moves.

Colons need care because of IPv6. A single colon, or a colon directly after a closing bracket, separates the port; several colons without brackets are taken as a bare address. So fe80::1 keeps the port, [fe80::1]:4101 sets Address to fe80::1 and Port to 4101, and the getter puts the brackets back so that its own output can be entered again. Whether the communication layer can connect over IPv6 is a separate question. An Address that already holds 10.0.0.5:4101 from the earlier workaround is shown oddly, in brackets, until it is entered again; I accept that rather than reinterpret stored values silently. A null or empty text is passed through to Address without a port, and the getter returns it unchanged.

A port must consist of digits only and lie between 1 and IPEndPoint.MaxPort. For 10.0.0.5:abc, 10.0.0.5:70000 or a text that starts with the only colon, the setter throws an ArgumentException that says what is expected. Both properties are assigned only after all checks, so a refused entry leaves the configuration as it was. A property grid normally shows such an exception to the user; if the editor is something else, its handling of setter exceptions should be checked. Direct assignments to Address and Port stay unchecked, so code that sets them is unaffected.

Tests should pin the round trip for an IPv4 and an IPv6 address, the unchanged port after a bare address, and both properties being untouched after each kind of refused input. One more should serialize a configuration and confirm that Address and Port appear as separate elements and TerminalAddress does not, since that guards the files already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EFTServer.Terminal.Vx820
@@ -9,19 +10,39 @@
 	[XmlRoot("Configuration")]
 	public class Configuration : ConfigurationBase
 	{
-		/// <summary>Gets or sets the IP address of the terminal</summary>
-		[ResDisplayName(typeof(Vx820Res), nameof(Vx820Res.Address))]
-		[System.ComponentModel.Browsable(true)]
+		/// <summary>Gets or sets the IP address of the terminal; users edit it through <see cref="TerminalAddress"/></summary>
+		[System.ComponentModel.Browsable(false)]
 		public string Address {
 			get;
 			set;
 		}
 
-		/// <summary>Gets or sets the port of the terminal</summary>
+		/// <summary>Gets or sets the port of the terminal; users edit it through <see cref="TerminalAddress"/></summary>
 		[System.ComponentModel.Browsable(false)]
 		public int Port {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the address and port of the terminal as one text, for example "10.0.0.5:4100".
+		/// A text without a port keeps the current port; an IPv6 address needs brackets to carry one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The address before the port is missing or the port is not valid</exception>
+		[XmlIgnore]
+		[ResDisplayName(typeof(Vx820Res), nameof(Vx820Res.Address))]
+		[System.ComponentModel.Browsable(true)]
+		public string TerminalAddress {
+			get {
+				if (string.IsNullOrEmpty(Address)) {
+					return Address;
+				}
+				bool needsBrackets = Address.Contains(":") && Address[0] != '[';
+				return (needsBrackets ? "[" + Address + "]" : Address) + ":" + Port.ToString(CultureInfo.InvariantCulture);
+			}
+			set {
+				ApplyTerminalAddress(value);
+			}
 		}
 
 		/// <summary>Gets or sets the port on which EFTServer will listen to Status updates from the terminal</summary>
@@ -72,5 +93,29 @@
 			// alike; a null Address adds zero.
 			return ((base.GetHashCode() * 32 + (Address?.GetHashCode() ?? 0)) * 32 + Port.GetHashCode()) * 32 + ListeningPort.GetHashCode();
 		}
+
+		/// <summary>Sets the address and, when the text holds one, the port; an invalid text changes neither</summary>
+		private void ApplyTerminalAddress(string text) {
+			string address = text;
+			int port = Port;
+			if (!string.IsNullOrEmpty(text)) {
+				bool bracketed = text[0] == '[';
+				int separator = text.LastIndexOf(':');
+				// Several colons without brackets are a bare IPv6 address, not an address with a port.
+				if (separator >= 0 && (bracketed ? text[separator - 1] == ']' : text.IndexOf(':') == separator)) {
+					if (separator == 0 ||
+						!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+						port < 1 || port > System.Net.IPEndPoint.MaxPort) {
+						throw new ArgumentException("Enter an address, optionally followed by a colon and a port from 1 to " + System.Net.IPEndPoint.MaxPort + ".");
+					}
+					address = text.Substring(0, separator);
+				}
+				if (bracketed && address[address.Length - 1] == ']') {
+					address = address.Substring(1, address.Length - 2);
+				}
+			}
+			Address = address;
+			Port = port;
+		}
 	}
 }
